The test queue takes every entry as it arrives, even when it lacks something its kind cannot do without: a test with no XML file path, or a known patient's or excluded test with a blank patient ID. Nothing marks such an entry, so the fault only surfaces later, away from the card it came from. We want a faulty entry to carry a clear message saying what is missing, and a way to get just those entries in reading order. No test may be dropped and adding must not start to throw, because card reading has to carry on.

Enqueue builds the item, sets PID straight from its argument, stamps QueuedAt, and appends the item under the lock. Nothing happens between building and appending: no check, no mark. A blank patient ID therefore goes in exactly like a good one, and so does a blank path. The moment of queueing is the last point where the kind and the values are certainly together and fresh, and the code says nothing there.

What counts as missing depends on the kind. Every entry stands for a test stored in an XML file, so a path is always needed. An ordinary test belongs to a known patient, and an excluded one is left out because that patient reached the day's maximum number of attempts, so both make no sense without a patient ID. A CC_ONLY entry is the opposite case: ApplicationController passes only the path for it, and a null ID is its normal state. The kind for tests without physical results says nothing about whether the patient is known, so I do not flag a blank ID there; a false alarm would be worse than silence. I write these needs onto the enum members, where somebody adding a fifth kind will find them.

The obvious alternative is to throw an ArgumentException from the adding methods. I decide against it. The header says the queue may be used from the card-reading thread, and an exception there could probably stop the remaining cards from being read, depending on how the caller handles it. It would also lose the entry itself, which is the only trace that the test was read. Silently refusing the entry has the same second flaw. Keeping it and attaching the fault loses nothing and leaves every present call valid.

So TestQueueItem gets an Error string, null when all is well, and Enqueue fills it from a private DescribeError before the item is appended. Doing it before the append matters: once the item is in the list another thread may see it, and it should never be seen with its fault not yet recorded. The description works only on the local item, so it needs no lock and the locked section stays as short as it is.

Take an ordinary test added with path C:\cc\t1.xml and an empty string as patient ID. Today the result is an item with PID equal to "" and no other sign of trouble. With the new lines the same item is appended, and its Error reads "TEST entry for C:\cc\t1.xml: the patient ID is missing." With a real ID, Error is null.

Now take AddInCCOnly with a null path. Today that appends an entry that points at no file. Afterwards it is still appended, with the Error "CC_ONLY entry: the XML file path is missing." The null patient ID of that entry is not mentioned, because its kind does not need one. If an ordinary or excluded test lacks both values, a single message names both, so the user does not fix one only to meet the other. Whitespace alone counts as missing, since a path or ID of blanks is no more usable than none. Patient names stay out of the messages: a missing name does not make the entry unusable, and the text may end up on a screen or in a log.

A message nobody can reach is no improvement, so GetIncomplete returns the entries whose Error is set. The filter runs and is turned into a list inside the lock, because a lazy query handed out would walk the shared list later, unprotected, while cards are being read. That fits the header's promise that readers get a copy. The copy is of the list, not of the items, and the order is that of the list, which is the order of reading.

Error is a record of the state at queueing. If some code later sets PID on an item, the message does not follow. I accept that, since the message is meant to say what came off the card, and the property comment says so. The queue lives for the whole process, so a faulty entry also stays in the result of GetIncomplete; whoever shows these messages has to expect seeing the same ones again.

A test should pin down the messages for a missing path, a missing ID and both, and a null Error for a complete entry, for CC_ONLY with only a path, and for the kind without physical results with a blank ID. It should also check that no adding method throws on blank values, and that GetIncomplete keeps the order when good and faulty entries alternate. As the queue is static, such a test should look for its own paths rather than count all entries.

@@ -5,6 +5,8 @@
  * number of test attempts that day (AddExcluded), and a test without physical test results
  * (AddFlexWeb). The queue lives for the whole process and may be used from the card-reading thread,
  * so every access is locked; readers get a copy.
+ * An entry that lacks something its kind cannot do without is queued all the same, so that no test
+ * read from a card disappears. Its Error says what is missing; GetIncomplete returns such entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,21 @@
     /// </summary>
     public enum TestQueueItemType
     {
+        /// <summary>
+        /// A test of a known patient. Needs the XML file path and the patient ID.
+        /// </summary>
         TEST,
+        /// <summary>
+        /// A test without a patient ID that stays on the card only. Needs the XML file path.
+        /// </summary>
         CC_ONLY,
+        /// <summary>
+        /// A test over the patient's daily maximum. Needs the XML file path and the patient ID.
+        /// </summary>
         EXCLUDED,
+        /// <summary>
+        /// A test without physical test results. Needs the XML file path.
+        /// </summary>
         FLEXWEB,
     }
 
@@ -37,12 +51,24 @@
         /// </summary>
         public string PID { get; set; }
         public DateTime QueuedAt { get; set; }
+        /// <summary>
+        /// Message saying what the entry lacked when it was queued; null if nothing was missing.
+        /// </summary>
+        public string Error { get; set; }
     }
 
     public static class TestQueue
     {
         private static readonly List<TestQueueItem> _items = new List<TestQueueItem>();
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// The entries that lack something their kind needs, in the order they were read.
+        /// </summary>
+        public static List<TestQueueItem> GetIncomplete()
+        {
+            lock (_lock) { return _items.Where(i => i.Error != null).ToList(); }
+        }
 
         public static void Add(string xmlPath, string firstName, string lastName, string pid)
         {
@@ -75,7 +101,26 @@
                 PID = pid,
                 QueuedAt = DateTime.Now
             };
+            item.Error = DescribeError(item);
             lock (_lock) { _items.Add(item); }
+        }
+
+        /// <summary>
+        /// Says what the item lacks for its kind; null if nothing is missing.
+        /// </summary>
+        private static string DescribeError(TestQueueItem item)
+        {
+            bool needsPID = item.ItemType == TestQueueItemType.TEST || item.ItemType == TestQueueItemType.EXCLUDED;
+            bool noPID = needsPID && string.IsNullOrWhiteSpace(item.PID);
+            bool noPath = string.IsNullOrWhiteSpace(item.XMLFilePath);
+
+            if (noPath && noPID)
+                return string.Format("{0} entry: the XML file path and the patient ID are missing.", item.ItemType);
+            if (noPath)
+                return string.Format("{0} entry: the XML file path is missing.", item.ItemType);
+            if (noPID)
+                return string.Format("{0} entry for {1}: the patient ID is missing.", item.ItemType, item.XMLFilePath);
+            return null;
         }
     }
 }
